Text in a painted button's turtle drawing is placed badly. Only the point where it starts counts towards fitting, so a button holding nothing but a label starts it in the middle and lets it run off the side, and a caption beside an icon can fall outside the face. Text should count with its real size: drawing and text are fitted and centred together, the text getting somewhat smaller if need be. Commands also need to say how text sits on the turtle: `<` starting there (as now), `=` centred, `>` ending there. Drawings without text or these marks must look exactly as today.

The drawing is worked out in turtle units and then scaled by k into the target rectangle. Text is the exception: DrawString writes it in the caller's font at the transformed anchor, with no scaling. The bounding box knows a text only by that one anchor point, so the fit reserves no room for the words themselves. That mismatch between a scaled drawing and a label of fixed pixel size is the whole cause.

The simplest case shows it. Take the command "OK" in quotes, an area of 50 by 30 at the origin, and suppose the font measures the word at 24 by 16. The box is a single point, k comes out as 28, and the offsets put the anchor at 25, 15. The word then runs from 25 to 49 across and from 15 to 31 down: pushed into the right half and past the bottom edge. If the measured size joins the pixel box, the offsets become 13 and 7 and the word sits centred.

A caption next to a line is worse. With the command RRD20U5 followed by "Go" in quotes, the line runs from 0 to 20 and the text is anchored at 25. In the same 50 by 30 area, k is 48/25, which is 1.92, so the anchor lands at 1 + 48 = 49. Practically the whole caption lies outside. Assuming the caption measures 20 by 14, the drawing has to give up some scale for it to show at all.

I cannot simply add the text size to the box in turtle units, because its extent there depends on k, which is what I am solving for. Scaling the text with k would remove that circularity, but it would tie letter size to whatever units the command happens to use, and a lone word would be blown up by 28. Text should stay at the font's size where it can and shrink only when it must.

So I keep the present k as the starting scale and look for a combination that fits. Bounds gives the pixel box of the scaled drawing together with the texts at a given k. Fit_text measures the texts, then tries k from its full value down to half in steps of a twentieth. If none fits, it takes a font a tenth smaller and tries again, down to half the font size. The first fit wins, so the text gets smaller only when halving the drawing is not enough.

For the caption example, the scales tried are multiples of 0.096. At 13 twentieths k is 1.248 and the width is 31.2 + 20 = 51.2, too wide. At 12 twentieths k is 1.152 and the width is 28.8 + 20 = 48.8, which passes. The offset is 0.6, the line runs from 0.6 to about 23.6 and the caption from 29.4 to 49.4. Both are on the face, at the full font size.

A closed formula for k is tempting, and with text that only extends to the right it is easy. Once text can also extend to the left of its anchor, the total width no longer has to grow with k: two labels that overlap at a small scale can move apart in a way that first narrows the whole. A short search over at most eleven scales and six font sizes handles that without special cases. The price is that the scale lands on a step instead of the exact maximum, which is hardly visible on a button.

The comparison needs a little slack. The starting k is chosen so that the box just fills the area less two pixels, and rounding in float could put the product a hair above that. Comparing with strictly less than the area less one pixel avoids dropping a step for nothing, and still leaves a margin of at least half a pixel on each side once the result is centred.

There must also be an answer when nothing fits, such as a long sentence on a tiny face. Fit_text then returns with half the scale and half the font, and the text may still run over, evenly on both sides for a lone label. I prefer that to collapsing the icon to a dot. An area one or two pixels wide gives a k of zero or below even today; the search only multiplies it, so it adds no new failure there.

Drawings without text must not move at all. For them Fit_text is not called, and Bounds returns the box coordinates multiplied by k, so the offsets are the same expressions as now. The button for switching the path mask in the find window passes 10D80UBR80BRD80, which has neither text nor any of the new marks and therefore keeps its look. Commands that do contain text will look different, and that is the point of the work.

The marks fit the language as further single characters. Today `<`, `=` and `>` match no case in the switch and are passed over, so a command that happens to contain them outside quotes changes only if text follows. I treat alignment like the pen: it holds until the next mark, and neither S nor G touches it. It is horizontal only; the top of the text stays at the turtle in all three modes. The default of zero keeps the present start-at-the-turtle placement.

Alignment is one more thing that repeat groups must share with the surrounding command. Run already hands nine ref parameters to itself for that, and a tenth would make the signature worse still. I gather them in a small Turtle class together with the collected shapes. Being a reference type, it carries changes out of a group just as the refs do, so a repeat still continues where the last pass ended. Its Add method also replaces three spellings of the same step, starting a shape at the current point.

Moving that state has to keep the order of effects. A line or a fill still enters the shape list at its first point, so painting order stands, and the saved heading still begins at -90, so G before any S faces up. The loop counter in the group branch needs another name, since t becomes the turtle. A smaller font made during fitting is owned by Draw and must be disposed after painting, but the caller's font must never be, hence the comparison with font before disposing.

A test should draw onto a bitmap and look at where ink lands. A lone word should be centred to within a pixel or two with each of the three marks, because centring the common box cancels the alignment. A line with a caption should leave ink from both inside the area, and a caption with `>` should end at its anchor. An over-long word should come out with a smaller font. The mask command should give a bitmap identical to the present one, and a mark set inside a group should still hold after it.

@@ -4,9 +4,10 @@
  * It exposes them through the RTTI field-by-index interface after the base class's fields. It is
  * created with New or M_New_paint_turtle_button, and only after init_class_C_Paint_turtle has set
  * up its NONE and Dummy objects. Turtle_drawing.Draw runs the command once through Run to collect
- * shapes in turtle units, then fits their bounding box into the target rectangle and paints them
- * in command order. Run walks the string recursively for repeat groups, sharing position, heading,
- * pen and open shapes through ref parameters.
+ * shapes in turtle units, then fits them, together with the pixel size of any text, into the
+ * target rectangle and paints them in command order. Run walks the string recursively for repeat
+ * groups, which all work on the same Turtle object: position, heading, pen, text alignment and
+ * open shapes.
  */
 using System;
 using System.Collections.Generic;
@@ -302,27 +303,59 @@
 /// L and R turn it 45 degrees left or right, B turns it round; U and D lift and lower the pen; F
 /// starts a filled shape and closes (fills) it at the next F; S saves the position and G goes back to
 /// it; N starts a new line; "(...)n" repeats n times; text in quotes is written at the turtle. The
-/// turtle starts facing up; the drawing is scaled to fit the rectangle.
+/// marks &lt; = &gt; say how the texts after them sit on the turtle: starting there (the default),
+/// centred on it, or ending there. The turtle starts facing up; the drawing is scaled so that it fits
+/// the rectangle together with its texts, which keep the font's size unless that leaves the drawing
+/// too little room.
 /// </summary>
 public static class Turtle_drawing {
     /// <summary>
     /// One drawn item: a polyline, a filled polygon when Fill is set, or a text whose anchor is
     /// Pts[0].
     /// </summary>
-    class Shape { public List<PointF> Pts = new List<PointF>(); public bool Fill; public string Text; }
+    class Shape {
+        public List<PointF> Pts = new List<PointF>();
+        public bool Fill;
+        public string Text;
+        // Texts only: 0 starts at the anchor, 1 is centred on it, 2 ends at it.
+        public int Align;
+        // Texts only: the measured size in pixels, set by Fit_text.
+        public SizeF Size;
+        // How many pixels of the text lie left of its anchor.
+        public float Before { get { return Size.Width * Align / 2; } }
+    }
+    /// <summary>
+    /// The state of a running command, shared by all its repeat groups, and the shapes drawn so far.
+    /// </summary>
+    class Turtle {
+        // Heading -90 degrees points up, since screen y grows downward; the saved state starts the
+        // same, so G before any S returns to the origin facing up.
+        public double X, Y, A = -90;
+        public double Saved_X, Saved_Y, Saved_A = -90;
+        public bool Pen;
+        // Alignment given to the next texts, as in Shape.Align.
+        public int Align;
+        // The open polyline and the open fill, null when there is none.
+        public Shape Line, Poly;
+        public List<Shape> Shapes = new List<Shape>();
+        /// <summary>
+        /// Starts a shape at the current position and puts it into the list at once.
+        /// </summary>
+        public Shape Add() {
+            Shape s = new Shape();
+            s.Pts.Add(new PointF((float)X, (float)Y));
+            Shapes.Add(s);
+            return s; }
+    }
     /// <summary>
     /// shift moves the whole fitted drawing by that many pixels in both x and y.
     /// </summary>
     public static void Draw(Graphics g, string cmd, Rectangle area, Color ink, Color fill, Font font, int shift) {
         // An empty command or an empty area draws nothing.
         if (string.IsNullOrEmpty(cmd) || area.Width <= 0 || area.Height <= 0) return;
-        List<Shape> shapes = new List<Shape>();
-        // Heading -90 degrees points up, since screen y grows downward; the saved state starts the
-        // same, so G before any S returns to the origin facing up.
-        double x = 0, y = 0, a = -90;
-        bool pen = false; Shape line = null, poly = null;
-        double sx = 0, sy = 0, sa = -90;
-        Run(cmd, 0, cmd.Length, ref x, ref y, ref a, ref pen, ref line, ref poly, ref sx, ref sy, ref sa, shapes, 0);
+        Turtle t = new Turtle();
+        Run(cmd, 0, cmd.Length, t, 0);
+        List<Shape> shapes = t.Shapes, texts = shapes.FindAll(q => q.Text != null);
         RectangleF box = RectangleF.Empty; bool any = false;
         // The bounding box covers every point, text anchors included, and is built by unioning
         // zero-size rectangles.
@@ -333,9 +366,13 @@
         // flat or vertical drawing from dividing by zero. Example: area 50x30 and box 20x10 give k
         // = min(48/20, 28/10) = 2.4.
         float k = (float)Math.Min((area.Width - 2) / Math.Max(1.0, box.Width), (area.Height - 2) / Math.Max(1.0, box.Height));
-        // The offsets centre the scaled box: with area X 0, box X -10 and k 2.4, ox = 0 +
-        // (50-48)/2 + 24 + shift = 25 + shift.
-        float ox = area.X + (area.Width - box.Width * k) / 2 - box.X * k + shift, oy = area.Y + (area.Height - box.Height * k) / 2 - box.Y * k + shift;
+        // Texts need room of their own, which may lower k and call for a smaller font.
+        Font text_font = font;
+        if (texts.Count > 0) text_font = Fit_text(g, font, texts, box, area, ref k);
+        RectangleF all = Bounds(box, texts, k);
+        // The offsets centre the scaled box with its texts: without text, area X 0, box X -10 and
+        // k 2.4 give ox = 0 + (50-48)/2 + 24 + shift = 25 + shift.
+        float ox = area.X + (area.Width - all.Width) / 2 - all.X + shift, oy = area.Y + (area.Height - all.Height) / 2 - all.Y + shift;
         System.Drawing.Drawing2D.SmoothingMode old = g.SmoothingMode;
         g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
         // Pen width is four times the scale, clamped to 1..2 pixels, so k 2.4 gives 2; an empty
@@ -343,21 +380,59 @@
         using (Pen p = new Pen(ink, Math.Max(1f, Math.Min(2f, k * 4f)))) using (Brush fb = new SolidBrush(fill.IsEmpty ? ink : fill)) using (Brush tb = new SolidBrush(ink))
         foreach (Shape s in shapes) {
             PointF[] pts = s.Pts.ConvertAll(q => new PointF(ox + q.X * k, oy + q.Y * k)).ToArray();
-            // Text is drawn with its top-left at the anchor and is not scaled by k.
-            if (s.Text != null) { g.DrawString(s.Text, font, tb, pts[0]); continue; }
+            // The top of a text is at the anchor, its left edge where the alignment puts it; the
+            // text itself is not scaled by k.
+            if (s.Text != null) { g.DrawString(s.Text, text_font, tb, pts[0].X - s.Before, pts[0].Y); continue; }
             // A polygon needs three points to fill and also gets an ink outline; a line needs two
             // points; anything shorter is skipped.
             if (s.Fill && pts.Length > 2) { g.FillPolygon(fb, pts); g.DrawPolygon(p, pts); }
             else if (pts.Length > 1) g.DrawLines(p, pts);
         }
+        // Only a font made by Fit_text is ours to dispose.
+        if (text_font != font) text_font.Dispose();
         // Restores the caller's smoothing mode.
         g.SmoothingMode = old;
     }
     /// <summary>
-    /// Interprets c from from up to to, changing the turtle state in place; groups recurse on the
-    /// same state, so each pass of a repeat continues where the previous one ended.
-    /// </summary>
-    static void Run(string c, int from, int to, ref double x, ref double y, ref double a, ref bool pen, ref Shape line, ref Shape poly, ref double sx, ref double sy, ref double sa, List<Shape> shapes, int depth) {
+    /// The pixel box of the drawing at scale k, before it is moved into place: the scaled box of all
+    /// points, widened by the measured texts.
+    /// </summary>
+    static RectangleF Bounds(RectangleF box, List<Shape> texts, float k) {
+        RectangleF all = new RectangleF(box.X * k, box.Y * k, box.Width * k, box.Height * k);
+        foreach (Shape s in texts)
+            all = RectangleF.Union(all, new RectangleF(s.Pts[0].X * k - s.Before, s.Pts[0].Y * k, s.Size.Width, s.Size.Height));
+        return all;
+    }
+    /// <summary>
+    /// Measures the texts and lowers k until drawing and texts fit the area together. Returns the font
+    /// to write with: the given one, or a smaller one that the caller must dispose.
+    /// </summary>
+    static Font Fit_text(Graphics g, Font font, List<Shape> texts, RectangleF box, Rectangle area, ref float k) {
+        float full = k;
+        Font f = font;
+        // Text size in tenths of the font's size, from the whole down to one half.
+        for (int size = 10; ; size--) {
+            if (size < 10) {
+                if (f != font) f.Dispose();
+                f = new Font(font.FontFamily, font.Size * size / 10, font.Style, font.Unit);
+            }
+            foreach (Shape s in texts) s.Size = g.MeasureString(s.Text, f);
+            // The drawing gives way first, in twentieths, but keeps at least half its scale.
+            for (int step = 20; step >= 10; step--) {
+                k = full * step / 20;
+                RectangleF all = Bounds(box, texts, k);
+                // One pixel of slack, so that rounding does not reject a drawing that just fits.
+                if (all.Width < area.Width - 1 && all.Height < area.Height - 1) return f;
+            }
+            // Nothing fits: half the scale and half the text size, and the text may run over.
+            if (size == 5) return f;
+        }
+    }
+    /// <summary>
+    /// Interprets c from from up to to, changing the turtle in place; groups recurse on the same
+    /// turtle, so each pass of a repeat continues where the previous one ended.
+    /// </summary>
+    static void Run(string c, int from, int to, Turtle t, int depth) {
         int i = from;
         while (i < to) {
             char ch = c[i];
@@ -366,17 +441,17 @@
                 // right, and a lowercase a works too.
                 int j = i; while (j < to && char.IsDigit(c[j])) j++;
                 double n = double.Parse(c.Substring(i, j - i));
-                if (j < to && char.ToUpper(c[j]) == 'A') { a += n; i = j + 1; continue; }
+                if (j < to && char.ToUpper(c[j]) == 'A') { t.A += n; i = j + 1; continue; }
                 // Example at heading -90 from (0,0): "10" moves to (0,-10), ten steps up the
                 // screen.
-                double nx = x + n * Math.Cos(a * Math.PI / 180), ny = y + n * Math.Sin(a * Math.PI / 180);
+                double nx = t.X + n * Math.Cos(t.A * Math.PI / 180), ny = t.Y + n * Math.Sin(t.A * Math.PI / 180);
                 // With the pen down, a move extends the open line, first starting one at the old
                 // position if none is open; with the pen up, any open line is dropped.
-                if (pen) { if (line == null) { line = new Shape(); line.Pts.Add(new PointF((float)x, (float)y)); shapes.Add(line); } line.Pts.Add(new PointF((float)nx, (float)ny)); }
-                else line = null;
+                if (t.Pen) { if (t.Line == null) t.Line = t.Add(); t.Line.Pts.Add(new PointF((float)nx, (float)ny)); }
+                else t.Line = null;
                 // An open fill records every move, whether the pen is up or down.
-                if (poly != null) poly.Pts.Add(new PointF((float)nx, (float)ny));
-                x = nx; y = ny; i = j; continue;
+                if (t.Poly != null) t.Poly.Pts.Add(new PointF((float)nx, (float)ny));
+                t.X = nx; t.Y = ny; i = j; continue;
             }
             if (ch == '(') {
                 // Finds the matching ')' by counting depth; j ends just past it, or at to when it
@@ -388,7 +463,7 @@
                 int times = k > j ? int.Parse(c.Substring(j, k - j)) : 1;
                 // Groups nested deeper than 8 are skipped and counts above 100 are cut to 100,
                 // which bounds the work.
-                if (depth < 8) for (int t = 0; t < Math.Min(times, 100); t++) Run(c, i + 1, j - 1, ref x, ref y, ref a, ref pen, ref line, ref poly, ref sx, ref sy, ref sa, shapes, depth + 1);
+                if (depth < 8) for (int pass = 0; pass < Math.Min(times, 100); pass++) Run(c, i + 1, j - 1, t, depth + 1);
                 i = k; continue;
             }
             if (ch == '"') {
@@ -396,28 +471,33 @@
                 int j = c.IndexOf('"', i + 1); if (j < 0 || j > to) j = to;
                 string text = c.Substring(i + 1, Math.Max(0, j - i - 1)).Trim();
                 // Text that is blank after trimming adds nothing; otherwise it is anchored at the
-                // current position.
-                if (text != "") { Shape s = new Shape(); s.Text = text; s.Pts.Add(new PointF((float)x, (float)y)); shapes.Add(s); }
+                // current position with the alignment in force.
+                if (text != "") { Shape s = t.Add(); s.Text = text; s.Align = t.Align; }
                 i = j + 1; continue;
             }
             // Letters are case-insensitive; unknown characters, spaces and stray ')' are skipped
             // one at a time.
             switch (char.ToUpper(ch)) {
-            case 'L': a -= 45; break;
-            case 'R': a += 45; break;
-            case 'B': a += 180; break;
+            case 'L': t.A -= 45; break;
+            case 'R': t.A += 45; break;
+            case 'B': t.A += 180; break;
             // U, D, N and G all end the open line, so the next drawing move starts a new polyline.
-            case 'U': pen = false; line = null; break;
-            case 'D': pen = true; line = null; break;
-            case 'N': line = null; break;
+            case 'U': t.Pen = false; t.Line = null; break;
+            case 'D': t.Pen = true; t.Line = null; break;
+            case 'N': t.Line = null; break;
             // Only one state is saved; a second S overwrites the first.
-            case 'S': sx = x; sy = y; sa = a; break;
-            case 'G': x = sx; y = sy; a = sa; line = null; break;
+            case 'S': t.Saved_X = t.X; t.Saved_Y = t.Y; t.Saved_A = t.A; break;
+            case 'G': t.X = t.Saved_X; t.Y = t.Saved_Y; t.A = t.Saved_A; t.Line = null; break;
+            // Alignment of the texts that follow; like the pen it holds until changed, and S and G
+            // leave it alone.
+            case '<': t.Align = 0; break;
+            case '=': t.Align = 1; break;
+            case '>': t.Align = 2; break;
             // F toggles: the first opens a filled shape at the current point and adds it to shapes
             // at once, so it paints in command order; the next F only closes it.
             case 'F':
-                if (poly == null) { poly = new Shape(); poly.Fill = true; poly.Pts.Add(new PointF((float)x, (float)y)); shapes.Add(poly); }
-                else poly = null;
+                if (t.Poly == null) { t.Poly = t.Add(); t.Poly.Fill = true; }
+                else t.Poly = null;
                 break;
             }
             i++;
